Lookups and bulk fills on CWorkVirtualPatrolSettings do more work per element than they need. Find and FindByOrder go through the collection's interface indexer on every step and fetch the matching element twice. The copy constructor, the array constructor and both AddRange overloads let the storage grow step by step although the final size is known, and the bulk adds stamp each item twice. Make these paths cheaper. Search results, element order, AddedOrderNo values and NextAddedOrder must stay exactly as they are; only the list's spare Capacity after a bulk fill may differ.

Find and FindByOrder are the lookups on this collection, and both are linear scans. Every step evaluates Count, goes through the List property to the IList indexer, which does its own range check before reaching the ArrayList underneath, and casts the result. On a match the same element is fetched and cast a second time to fill the local that is returned. None of that repetition contributes to the answer.

The bulk paths have a different cost. The copy constructor, the array constructor and both AddRange overloads know how many items are coming, yet they append one at a time to storage that starts empty or nearly full. An ArrayList grows from nothing to 4 slots and then doubles, so 100 items on an empty list mean arrays of 4, 8, 16, 32, 64 and 128, with 124 element copies between them.

The bulk adds also write AddedOrderNo twice per item. The loop stamps the item and advances the counter, then calls Add, which stamps it again and advances the counter again. The first value is overwritten at once. Its only lasting effect is that each item uses up two numbers and keeps the second.

The obvious larger step for the lookups is a dictionary keyed by SeqNO or AddedOrderNo, and I decide against it. The keys live on the elements, and the copy constructor places the same element objects in two lists, so an AddRange on one list can restamp an item that another still holds. The list gets no signal when that happens. An index would go stale silently, and since the contract is the first match in list order, checking a hit is not enough: an earlier element may have acquired the same key.

A position hint has the same flaw, because proving that a match is the first one requires looking at everything before it. So the scan stays and I make each step cheap. Both methods take InnerList into a local, read its count once, fetch each element once into a typed local and return that local as soon as it matches. The search remains linear, and the gain is a smaller constant per step rather than a better order of growth.

Take a list whose SeqNO values are 3, 7 and 9, and call Find(7). Today the loop reads List[0] once and List[1] twice, three trips through the interface indexer, and returns the second item. With the direct scan it reads slots 0 and 1 once each and returns the same item. Find(8) reads all three slots in both versions and returns null. FindByOrder behaves the same way against AddedOrderNo.

For the fills I want one private helper, ReserveFor, that takes the number of items about to arrive. If they fit in the current capacity it does nothing. Otherwise it raises the capacity to the larger of the exact need and twice the present capacity. The doubling matters: with an exact fit only, a caller that appends many small ranges in a row would reallocate on every call, which is worse than the growth it has now.

The numbering needs care. Filling a fresh list with three items through AddRange gives them 2, 4 and 6 today: the first is stamped 1 and then 2, the second 3 and then 4, the third 5 and then 6, and NextAddedOrder ends at 7. It looks accidental, but FindByOrder exposes those numbers, so this performance work must not shift them. Writing the counter plus one and advancing by two yields the same 2, 4, 6 and 7 with a single write per item. I record the two-number step in the comment on AddRange, since it is easy to miss.

That leaves the AddedOrderNo setter running once per item instead of twice. It is probably a plain property, in which case nobody can tell the difference, but it is worth a check before relying on it. A null element in an array still fails on the stamp, before the counter moves for that item, and the items ahead of it are already stored, exactly as now.

The array constructor and the array overload of AddRange contain the same loop, so the constructor can simply call AddRange. A fresh list starts its counter at 1 in either case, so the numbers match, and the reservation and the stamping then live in one place for arrays. A null array still throws when its Length is read.

I keep storing through List.Add rather than copying ranges into InnerList wholesale. List.Add runs the CollectionBase validation and insert hooks, and the class is open for inheritance, so a derived list that overrides them must still be told about each item. Reading from InnerList carries no such concern, because CollectionBase has no hook for reads. The cast on each source element also stays, so a foreign object that got in through the untyped interface still fails in the copy constructor.

The one effect a caller can notice is Capacity. After 100 items go into an empty list it is 100 rather than 128, so the next single Add triggers a growth that would not have happened before. A one-item range on an empty list starts at 1 slot instead of 4 for the same reason. Both are small against the copying saved. I add no field to the serializable list, so its serialized shape is unaffected. Passing a list to its own AddRange never finishes today, as the count it reads keeps growing, and I leave that alone.

As for callers, LoadAll builds its list with the parameterless constructor and appends rows one by one through Add. It does not know its row count up front, so the reservation does nothing for it, and its items keep their consecutive numbers. What it gains is on the reading side, whenever a loaded list is searched with Find or FindByOrder.

Tests should pin results rather than speed. A fresh list filled with three items through each AddRange overload, and through the array constructor, should give 2, 4, 6 and a NextAddedOrder of 7. A copy should hold the same objects with unchanged numbers and the source's counter. Find and FindByOrder should return the earlier of two items sharing a key, null on a miss and null on an empty list. A case that changes an element's SeqNO after it is stored and then finds it by the new value would guard against someone introducing a stale index later.

@@ -40,23 +40,22 @@
         /// </summary>
         public CWorkVirtualPatrolSettings(CWorkVirtualPatrolSettings objs)
         {
-            for (int i = 0; i < objs.Count; i++)
-            {
-                CWorkVirtualPatrolSetting o = (CWorkVirtualPatrolSetting)objs.List[i];
+            ArrayList loSource = objs.InnerList;
+            ReserveFor(loSource.Count);
+            for (int i = 0; i < loSource.Count; i++)
+            {
+                CWorkVirtualPatrolSetting o = (CWorkVirtualPatrolSetting)loSource[i];
                 List.Add(o);
             }
             m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
         }
 
+        /// <summary>
+        /// Fills the new list through AddRange, so the items are numbered the way AddRange does it.
+        /// </summary>
         public CWorkVirtualPatrolSettings(CWorkVirtualPatrolSetting[] arrObj)
         {
-            for (int i = 0; i < arrObj.Length; i++)
-            {
-                CWorkVirtualPatrolSetting o = (CWorkVirtualPatrolSetting)arrObj[i];
-                o.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(o);
-            }
+            AddRange(arrObj);
         }
 
         /// <summary>
@@ -91,25 +90,46 @@
             return List.Add(obj);
         }
 
+        /// <summary>
+        /// Makes room for pnExtra more items in one step. Capacity at least doubles when it has to
+        /// grow, so a run of small AddRange calls does not reallocate every time.
+        /// </summary>
+        private void ReserveFor(int pnExtra)
+        {
+            ArrayList loItems = InnerList;
+            int lnNeeded = loItems.Count + pnExtra;
+            if (lnNeeded > loItems.Capacity)
+            {
+                loItems.Capacity = Math.Max(lnNeeded, loItems.Capacity * 2);
+            }
+        }
+
+        /// <summary>
+        /// Each item uses up two numbers and keeps the second one, so a fresh list filled this way
+        /// is numbered 2, 4, 6 and so on. The array overload numbers its items the same way.
+        /// </summary>
         public void AddRange(CWorkVirtualPatrolSettings objs)
         {
-            for (int i = 0; i < objs.Count; i++)
-            {
-                CWorkVirtualPatrolSetting o = (CWorkVirtualPatrolSetting)objs.List[i];
-                o.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(o);
+            ArrayList loSource = objs.InnerList;
+            ReserveFor(loSource.Count);
+            for (int i = 0; i < loSource.Count; i++)
+            {
+                CWorkVirtualPatrolSetting o = (CWorkVirtualPatrolSetting)loSource[i];
+                o.AddedOrderNo = m_NextAddedOrderNo + 1;
+                m_NextAddedOrderNo += 2;
+                List.Add(o);
             }
         }
 
         public void AddRange(CWorkVirtualPatrolSetting[] arrObj)
         {
+            ReserveFor(arrObj.Length);
             for (int i = 0; i < arrObj.Length; i++)
             {
-                CWorkVirtualPatrolSetting o = (CWorkVirtualPatrolSetting)arrObj[i];
-                o.AddedOrderNo = m_NextAddedOrderNo;
-                m_NextAddedOrderNo++;
-                this.Add(o);
+                CWorkVirtualPatrolSetting o = arrObj[i];
+                o.AddedOrderNo = m_NextAddedOrderNo + 1;
+                m_NextAddedOrderNo += 2;
+                List.Add(o);
             }
         }
 
@@ -143,17 +163,19 @@
         /// </summary>
         public CWorkVirtualPatrolSetting Find(int pnSeqNO)
         {
-            CWorkVirtualPatrolSetting loCWorkVirtualPatrolSetting = null;
-            for (int i = 0; i < Count; i++)
-            {
-                if (((CWorkVirtualPatrolSetting)List[i]).SeqNO == pnSeqNO)
+            // Read the ArrayList directly: this skips the IList indexer on every step.
+            ArrayList loItems = InnerList;
+            int lnCount = loItems.Count;
+            for (int i = 0; i < lnCount; i++)
+            {
+                CWorkVirtualPatrolSetting o = (CWorkVirtualPatrolSetting)loItems[i];
+                if (o.SeqNO == pnSeqNO)
                 {
-                    loCWorkVirtualPatrolSetting = ((CWorkVirtualPatrolSetting)List[i]);
-                    break;
+                    return o;
                 }
             }
 
-            return loCWorkVirtualPatrolSetting;
+            return null;
         }
 
         /// <summary>
@@ -161,17 +183,19 @@
         /// </summary>
         public CWorkVirtualPatrolSetting FindByOrder(int pnAddedOrderNo)
         {
-            CWorkVirtualPatrolSetting loCWorkVirtualPatrolSetting = null;
-            for (int i = 0; i < Count; i++)
-            {
-                if (((CWorkVirtualPatrolSetting)List[i]).AddedOrderNo == pnAddedOrderNo)
+            // No index by number: another list sharing an item may restamp it at any time.
+            ArrayList loItems = InnerList;
+            int lnCount = loItems.Count;
+            for (int i = 0; i < lnCount; i++)
+            {
+                CWorkVirtualPatrolSetting o = (CWorkVirtualPatrolSetting)loItems[i];
+                if (o.AddedOrderNo == pnAddedOrderNo)
                 {
-                    loCWorkVirtualPatrolSetting = ((CWorkVirtualPatrolSetting)List[i]);
-                    break;
+                    return o;
                 }
             }
 
-            return loCWorkVirtualPatrolSetting;
+            return null;
         }
 
         /// <summary>
